On the alliance reinforcement view, the only way to see a march's troops is to click its entry in the list. To compare several marches, a player has to go back to the list and pick again each time.

Let the player move to the previous or next march while the detail page is open, in list order, wrapping at the ends and passing over marches that have no troop data. The page should stay in place while its contents change. The prefab's buttons will be bound to `ShowPreviousMarch` and `ShowNextMarch`. Clicking a list entry must behave as it does now.

Today a march reaches the detail page by one route. While the list is built, each item's `onClicked` gets `OnItemSelect`, and that handler fills the troop rows and ends with `PushDetailPage()`. Filling and sliding are a single action, and the view keeps no record of which marches it listed or which one it is showing. Nothing on the detail page could therefore ask for a neighbour: there is no order to walk and no current position to walk from.

So I need two pieces of state and one split. The state is a list of the marches that got a clickable item, in the order they were added, plus the index of the one on display. The split separates filling the page from sliding it in. `OnItemSelect` becomes a thin caller that fills and then pushes, and `ShowMarchDetail` takes over the existing body, returning whether it actually showed anything. The push keeps its old condition, because it only happens when the fill succeeds.

The obvious shortcut is to have the new buttons call `OnItemSelect` with a neighbouring march. I don't want that, because it would run `PushDetailPage()` while the page is already in, and I would be relying on the tween treating a second move in as harmless. Stepping goes through the fill alone and then calls `Reposition()` on `troopsScrollView`, since the rows change while the player is looking at them. The reinforcement list is the same kind of scroll view, so that call is a known one. Whether the old rows vanish within the same frame still has to be checked in the running game.

I record a march at the point where its click handler is attached, so the walk covers what the player could have clicked and nothing else. Troop data is checked when stepping, not when recording. The handler's own comment says marches without it do nothing and have their detail button hidden, so stepping should pass over them instead of stalling. If a march gains troops after it was listed, it becomes reachable without extra bookkeeping.

Take three marches A, B and C, where B has no troops. Now, after opening A, seeing C means returning to the list and clicking C. With the new code, a click on A sets the index to 0. `ShowNextMarch` tries index 1, finds null troops, moves on to 2 and shows C. `ShowPreviousMarch` from A computes (0 - 1 + 3) % 3, which is 2, so it also lands on C. Adding the count before the modulo matters, because C# would otherwise give -1 there.

With a single march the walk goes from 0 straight back to 0, the loop ends, and nothing is refilled. The same holds when every other march lacks troops: the loop comes back to its starting index and stops. Before any march has been shown the index is -1 and stepping returns at once. That guard also covers a click whose march is not found by `IndexOf`. The list item probably hands back the same object it was given, but if it passes a copy, stepping would do nothing, so that is worth confirming.

I pass the index into `ShowMarchDetail` instead of looking it up inside. Items are appended, so filling the view twice would list A, B, A, B, and a lookup by march would always snap back to the first A. Carrying the index lets the walk follow the four entries as they are listed. The controller calls `InitWithViewObject(viewObject)`, and that signature does not change.

A test should pin down the A, B, C case in both directions, the single-march case, and stepping before any selection. It should also check that `PushDetailPage` runs on a list click and not on a step. The two public methods do nothing by themselves until buttons on the detail page are bound to them, so the prefab needs that wiring separately.

@@ -34,6 +34,12 @@
 
 		[SerializeField]
 		private UIWidget noItemWidget;
+
+		// Every march with a clickable item, in list order, so the detail page can step through them.
+		private readonly List<MarchViewObject> marches = new List<MarchViewObject>();
+
+		// Position in marches of the march on the detail page; -1 until one has been shown.
+		private int selectedIndex = -1;
 
 		private void Awake()
 		{
@@ -75,6 +81,7 @@
 							if (tempComponent != null)
 							{
 								tempComponent.onClicked += OnItemSelect;
+								marches.Add(_vo);
 							}
 						}
 					}
@@ -88,6 +95,47 @@
 		}
 		
 		private void OnItemSelect(MarchViewObject vo)
+		{
+			if(ShowMarchDetail(vo, marches.IndexOf(vo)))
+			{
+				PushDetailPage();
+			}
+		}
+
+		public void ShowPreviousMarch()
+		{
+			StepMarch(-1);
+		}
+
+		public void ShowNextMarch()
+		{
+			StepMarch(1);
+		}
+
+		private void StepMarch(int direction)
+		{
+			if(selectedIndex < 0)
+			{
+				return;
+			}
+
+			// Wraps at both ends and passes over marches without troop data.
+			int index = selectedIndex;
+			do
+			{
+				index = (index + direction + marches.Count) % marches.Count;
+			}
+			while(index != selectedIndex && marches[index].troops == null);
+
+			// The page is already in place, so only its rows are laid out again; nothing slides.
+			if(index != selectedIndex && ShowMarchDetail(marches[index], index))
+			{
+				troopsScrollView.Reposition();
+			}
+		}
+
+		// Fills the detail page without moving it; returns false when there is nothing to show.
+		private bool ShowMarchDetail(MarchViewObject vo, int index)
 		{
 			// Marches without troop data do nothing here; AllianceMarchListItem hides their detail
 			// button for the same case.
@@ -104,8 +152,10 @@
 				{
 					troopsScrollView.AddItem(troopVO);
 				}
-				PushDetailPage();
+				selectedIndex = index;
+				return true;
 			}
+			return false;
 		}
 		
 		public void PushDetailPage()
